The floating combo number accepts a `color` and a `color2`, and spawners already pass the current colour in. Neither value is ever drawn: the fade always goes from white to clear, so every number looks the same whatever colour it was given. I want a per-prefab option that lets the digits show `color` and the prefix show `color2`, with the same quarter-second fade as now. Prefabs that do not turn the option on must keep their plain white numbers, so existing scenes do not change.

Today `MiniCombo` stores four appearance values through its setters: `text`, `prefix`, `color` and `color2`. Each setter also keeps the previous value in a `p_` field. `text` and `prefix` drive `Create`. `color` and `color2` go nowhere. In `MoveUpdate`, every digit in `cifras` and the prefix child "p" get `Color.Lerp(Color.clear, Color.white, timeFade / timeFadeMax / 0.25f)`. The spawning code in Control assigns `combo.color = currentColor` on every spawn, and that assignment has no effect. That is the gap: the class advertises colour but renders white only.

The simplest fix would be to replace `Color.white` with `color` outright. That would silently recolour every existing combo, because Control always sets `color`. For the prefix it would be worse. `color2` is never assigned there and defaults to `Color.red`, so every "+" would turn red overnight. I would rather expose a public `tinted` bool, off by default, that a prefab opts into. With it off, both targets stay `Color.white` and the output does not change. With it on, digits fade from `color` and the prefix fades from `color2`, which is the split the two properties already suggest.

I could also fold the colour into `Create`, which already touches each `SpriteRenderer`. But `MoveUpdate` overwrites the colour every frame anyway, so colouring in `Create` would be pointless. The fade code is the one place that decides what colour a sprite shows.

The two fade blocks in `MoveUpdate` repeat the same Lerp expression. They also read the renderer's current colour into `_color` and then overwrite it right away, so that read does nothing. I'll pull the expression into a small private `FadeColor(Color _target)` that returns `Color.Lerp(Color.clear, _target, timeFade / timeFadeMax / 0.25f)`. The existing comment about the Lerp factor moves with it. Each block then becomes one assignment using a target chosen once per frame: `_digitColor` is `color` when tinted and white otherwise, and `_prefixColor` is `color2` or white in the same way. Dropping the dead read changes nothing, because the value was discarded.

The fade comment needs rewording. It currently says the number "stays fully white". Under the new lines it stays at its full target colour until 0.25 s remain. The alpha at `timeFade` 0.125 is half the target's alpha, not a flat 0.5, because Lerp scales all four channels toward `Color.clear`. The class header comment also describes `MoveUpdate` only as the downward drift and fade, so I'll add a sentence about the tint option.

Two example frames at `timeFade` 0.125, with `color` set to (1, 0.5, 0, 1). Today a digit gets (0.5, 0.5, 0.5, 0.5). With `tinted` left false it still gets (0.5, 0.5, 0.5, 0.5). With `tinted` true it gets (0.5, 0.25, 0, 0.5). Earlier in the life, at `timeFade` 0.8, the factor is 3.2 and is clamped to 1. The tinted digit is then exactly (1, 0.5, 0, 1), and the untinted one is white, as it is now.

Edge cases follow from pooling and defaults. `tinted` is a serialized field, so it comes from the prefab and survives despawn and respawn unchanged. `color2` is set only when a caller assigns it. It otherwise keeps its `Color.red` default, or whatever an earlier spawn of that pooled instance left behind. So a tinted prefab whose spawner only sets `color` will get a red prefix, and I'll say so in the field's comment so nobody is surprised. A `color` with alpha below 1 now lowers the opacity for the whole life of the number, which seems right for a tint. Hidden digits in `cifras` are recoloured too, which is harmless because they are inactive. `OnEnablet`, `Create`, the sorting order and the layout stay as they are.

A test should check that with `tinted` false the digit and prefix colours match the old white-to-clear values at a few `timeFade` points, such as 1, 0.25, 0.125 and 0. With `tinted` true it should check that digits track `color` and the prefix tracks `color2` at the same points, including fully clear at 0. It should also confirm that the despawn at `timeFade <= 0` is unaffected.

@@ -5,6 +5,7 @@
  * grows or hides digit children to match the text length, lays them out around the centre and
  * assigns sprites from the atlas chosen by set. MoveUpdate drifts the number downward with
  * Control.speed, fades it in its last quarter-second and despawns it when the fade ends.
+ * When tinted is on, the digits fade from color and the prefix from color2 instead of white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     public Sprite[] sprites1,sprites2,sprites3;
     public int set = 0;
+
+    // When true, digits are drawn in color and the prefix in color2 instead of plain white.
+    // Off by default, so prefabs that leave it unset keep their white numbers. color2 keeps
+    // its last assigned value (Color.red until set), so spawners of tinted prefabs should set it.
+    public bool tinted = false;
 
     public string text{
         get { return m_text; }
@@ -172,6 +178,14 @@
         }
     }
 
+    private Color FadeColor(Color _target)
+    {
+        // The Lerp factor is timeFade / 0.25, clamped by Color.Lerp. The sprite stays at its
+        // full target colour until 0.25 s remain, then fades to clear. At timeFade 0.125 every
+        // channel, alpha included, is half the target's.
+        return Color.Lerp(Color.clear, _target, timeFade / timeFadeMax / 0.25f);
+    }
+
     public override Vector3 MoveUpdate(float _delta, Vector3 _base){
         if (!setup)
         {
@@ -183,19 +197,16 @@
 
         Vector3 pos = transform.position + Vector3.up * -1f * Control.speed * 0.25f * _delta;
 
+        Color _digitColor = tinted ? color : Color.white;
+        Color _prefixColor = tinted ? color2 : Color.white;
+
         foreach(Transform _item in cifras){
-            Color _color = _item.GetComponent<SpriteRenderer>().color;
-            // The Lerp factor is timeFade / 0.25, clamped by Color.Lerp. The number stays fully
-            // white until 0.25 s remain, then fades to clear. At timeFade 0.125 the alpha is 0.5.
-            _color = Color.Lerp(Color.clear, Color.white, timeFade / timeFadeMax / 0.25f);
-            _item.GetComponent<SpriteRenderer>().color = _color;
+            _item.GetComponent<SpriteRenderer>().color = FadeColor(_digitColor);
         }
 
         {
             Transform _item = transform.Find("p");
-            Color _color = _item.GetComponent<SpriteRenderer>().color;
-            _color = Color.Lerp(Color.clear, Color.white, timeFade / timeFadeMax / 0.25f);
-            _item.GetComponent<SpriteRenderer>().color = _color;
+            _item.GetComponent<SpriteRenderer>().color = FadeColor(_prefixColor);
         }
 
         if (timeFade <= 0f)
